A search accepts a checked date range whose start lies after its end. The reversed pair goes into the query as it stands, so the user most likely gets an empty result and has no hint that the dates are the reason.

A search on either tab should stop when a checked range is reversed, tell the user which start and end times conflict, and put the focus on that range. The search conditions already held must stay as they were. Unchecked ranges must not matter, and a range within a single minute must still be accepted.

The search fills a new `_rptse` from the filter controls, and each of the four date ranges is copied when its box is checked. In those blocks the start and the end are each turned into a string to the minute, given fixed seconds and parsed back. Nothing there compares the two values, so a range that runs backwards is copied as readily as a sensible one.

Take the production range with its box checked, the start picker at 2024-05-02 00:00:00 and the end picker at 2024-05-01 23:59:59. Under the present lines `PTimeStart` becomes 2024-05-02 00:00:00 and `PTimeEnd` becomes 2024-05-01 23:59:59. No record can lie both after the first and before the second, so if the service filters in the obvious way, which I cannot confirm from this code, the answer is empty. The user then probably takes it that there were no handovers, when the dates are simply the wrong way round.

The mistake is easy to make, because the two pickers of a range are independent: moving the end back by a day does nothing to the start. With four ranges on one form, a reversed one among several checked ones is also easy to overlook. A short warning before the query costs the user far less than hunting for missing data.

The right moment is in `btnSearch_Click`, just before `CreateSearchCondition` runs. That call always replaces `_rptse`, and on the totals tab the new object is then stored as `_totalSearchConditions`, the source for row drill-downs. If I checked any later, a rejected search would already have replaced the current conditions. Returning before the call leaves both objects as they were, and the one check serves both tabs because the branch on the selected tab comes afterwards.

I do not put the check inside `CreateSearchCondition`. That method takes a snapshot and returns nothing; making it show a message and report failure would mix two jobs and still leave a half-filled `_rptse` behind unless I reordered it. A separate method that answers yes or no keeps the snapshot simple.

What to compare needs some care. The raw picker values carry seconds, but the query does not use them: the start is forced to :00 and the end to :59. Suppose the start picker holds 08:30:45 and the end picker holds 08:30:10 on the same day. Compared raw, that range looks reversed. The present lines turn it into 08:30:00 to 08:30:59, a perfectly good minute. A check on raw values would refuse a search that works today, possibly over seconds the user never sees, since the display probably stops at the minute.

So the comparison has to use the same adjusted values the query gets. To guarantee that, I move the two conversions into `GetRangeStart` and `GetRangeEnd` and let both the check and the four blocks in `CreateSearchCondition` call them. If the rule for seconds ever changes, the two cannot drift apart. The expressions themselves stay exactly as they are, including the round trip through a string, so every range that passes gets the same bounds as before.

With the new lines the first example is stopped: 2024-05-02 00:00:00 is later than 2024-05-01 23:59:59, so the warning appears and no new conditions are built. The second example passes, because 08:30:00 is not later than 08:30:59, and it yields the same pair as today. Equal pickers pass as well, for the same reason. I use `<=` for the valid case; since the adjusted start always ends in :00 and the adjusted end in :59, the two can never actually be equal, so nothing hangs on that boundary.

Each range is checked only while its own box is checked. An unchecked range is never copied into the conditions, so whatever its pickers hold is irrelevant and must not block anything. I keep the order used in `CreateSearchCondition`: the production range first, then handover, then the DDate range, then the GDate range. The check stops at the first reversed range, so the user gets one message at a time, not up to four in a row.

The message has to say which range is wrong. The check boxes probably carry suitable captions, but those are set elsewhere and I would rather not build a sentence on them. Showing the two conflicting times to the minute, together with the focus on that range's start picker, identifies it well enough. The wording is Chinese, like the form's own title, and the box uses `this.Text` as its caption with a warning icon.

Quietly swapping the two ends is an alternative, but I reject it. If only one picker is wrong, the swapped range is not what the user meant, and the report would show plausible figures for the wrong period. Limiting one picker by the other's value is another option, but then the order in which the user changes them starts to matter, and moving a whole range forward or back becomes awkward. Asking for a correction changes no value behind the user's back.

The helper for one range takes the start picker as a plain `Control`, plus the two `DateTime` values. It only needs something to focus, and this way it makes no assumption about the exact type of picker the form uses. The warning and the return value live in that one place, so the four calls differ only in the controls they name.

Drill-downs need no check of their own, provided they go on copying from `_totalSearchConditions`: a total search only stores its conditions after the check has passed, so no reversed range gets in there. The comment at the top of the file describes what a search verifies, and it would be incomplete once this exists, so it gains the new condition. The remark about forced seconds, with its 08:30 to 17:45 example, moves to where the conversion now happens.

A test, or a manual pass if the form is hard to drive, should pin down a few things. A reversed checked range on each tab shows the warning with both times, focuses the right start picker and leaves `_rptse` and `_totalSearchConditions` as the same objects as before. The same reversed values with the box unchecked let the search through. The 08:30:45 to 08:30:10 case is accepted and gives 08:30:00 and 08:30:59. Two reversed ranges at once produce only the message for the first. Finally, an ordinary range such as 08:30 to 17:45 still gives 08:30:00 to 17:45:59 for each of the four pairs.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-tab report of procedure handover counts, with totals on tab 0 and detail rows on tab
- * 1. A search checks that both procedure boxes have a value, then copies the filter controls into
+ * 1. A search checks that both procedure boxes have a value and that no checked date range starts
+ * after it ends. A search that fails a check stops there. Otherwise it copies the filter controls into
  * a new _rptse. On the totals tab it also saves that object as _totalSearchConditions before
  * calling the summary service; on the detail tab it calls the detail service. Double-clicking a
  * total row rebuilds _rptse from the saved totals conditions, narrows it by the row's keys and
@@ -150,6 +151,14 @@
                 {
                     dkHandOverProcedure.Focus();
                     MessageBox.Show("交接工序是必选项，请选择交接工序！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // A reversed range could only give a misleading empty result. The check runs before
+                // _rptse is replaced, so a rejected search leaves the current conditions and the
+                // saved totals conditions as they were.
+                if (!CheckSearchDateRanges())
+                {
                     return;
                 }
 
@@ -385,6 +394,83 @@
         #region 方法
 
         /// <summary>
+        /// Checks the date ranges in the order CreateSearchCondition copies them. A range whose box
+        /// is unchecked is skipped, because it never reaches the query. The check stops at the
+        /// first reversed range, so the user sees one warning at a time.
+        /// </summary>
+        /// <returns>true when no checked range is reversed</returns>
+        private bool CheckSearchDateRanges()
+        {
+            if (chkPDate.Checked
+                && !CheckDateRange(dtpPDateStart, dtpPDateStart.Value, dtpPDateEnd.Value))
+            {
+                return false;
+            }
+
+            if (chkOver.Checked
+                && !CheckDateRange(dtpOverDateStart, dtpOverDateStart.Value, dtpOverDateEnd.Value))
+            {
+                return false;
+            }
+
+            if (chkDDate.Checked
+                && !CheckDateRange(dtpDDateStart, dtpDDateStart.Value, dtpDDateEnd.Value))
+            {
+                return false;
+            }
+
+            if (chkGDate.Checked
+                && !CheckDateRange(dtpGDateStart, dtpGDateStart.Value, dtpGDateEnd.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one range with the bounds the query would get, not with the raw picker values.
+        /// Pickers holding 08:30:45 and 08:30:10 therefore pass, as they cover the minute 08:30.
+        /// A reversed range focuses its start picker and shows both times in a warning.
+        /// </summary>
+        /// <param name="startPicker">control that gets the focus when the range is reversed</param>
+        /// <param name="startValue">value of the start picker</param>
+        /// <param name="endValue">value of the end picker</param>
+        /// <returns>true when the range does not start after it ends</returns>
+        private bool CheckDateRange(Control startPicker, DateTime startValue, DateTime endValue)
+        {
+            if (GetRangeStart(startValue) <= GetRangeEnd(endValue))
+            {
+                return true;
+            }
+
+            startPicker.Focus();
+            MessageBox.Show(
+                string.Format("开始时间（{0:yyyy-MM-dd HH:mm}）晚于结束时间（{1:yyyy-MM-dd HH:mm}），请重新选择！",
+                    startValue, endValue),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the lower bound of a range, with the seconds forced to :00. Together with
+        /// GetRangeEnd, pickers showing 08:30 and 17:45 give 08:30:00 to 17:45:59, which covers
+        /// the whole last minute.
+        /// </summary>
+        private DateTime GetRangeStart(DateTime value)
+        {
+            return DateTime.Parse(value.ToString("yyyy-MM-dd HH:mm") + ":00");
+        }
+
+        /// <summary>
+        /// Gives the upper bound of a range, with the seconds forced to :59.
+        /// </summary>
+        private DateTime GetRangeEnd(DateTime value)
+        {
+            return DateTime.Parse(value.ToString("yyyy-MM-dd HH:mm") + ":59");
+        }
+
+        /// <summary>
         /// Takes a snapshot of the filter controls. Ranges whose boxes are unchecked are not
         /// assigned and stay at the type's defaults.
         /// </summary>
@@ -403,28 +489,26 @@
             _rptse.OverUserIDS = dkHandOverUser.UserIDS;
             if (chkPDate.Checked)
             {
-                // The seconds are forced to :00 on the start and :59 on the end. Pickers showing
-                // 08:30 and 17:45 therefore give 08:30:00 to 17:45:59, which covers the whole last
-                // minute.
-                _rptse.PTimeStart = DateTime.Parse(dtpPDateStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
-                _rptse.PTimeEnd = DateTime.Parse(dtpPDateEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                // These are the same bounds that CheckSearchDateRanges has compared.
+                _rptse.PTimeStart = GetRangeStart(dtpPDateStart.Value);
+                _rptse.PTimeEnd = GetRangeEnd(dtpPDateEnd.Value);
             }
             if (chkOver.Checked)
             {
-                _rptse.OverTimeStart = DateTime.Parse(dtpOverDateStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
-                _rptse.OverTimeEnd = DateTime.Parse(dtpOverDateEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                _rptse.OverTimeStart = GetRangeStart(dtpOverDateStart.Value);
+                _rptse.OverTimeEnd = GetRangeEnd(dtpOverDateEnd.Value);
             }
 
             if (chkDDate.Checked)
             {
-                _rptse.DTimeStart = DateTime.Parse(dtpDDateStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
-                _rptse.DTimeEnd = DateTime.Parse(dtpDDateEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                _rptse.DTimeStart = GetRangeStart(dtpDDateStart.Value);
+                _rptse.DTimeEnd = GetRangeEnd(dtpDDateEnd.Value);
             }
 
             if (chkGDate.Checked)
             {
-                _rptse.GTimeStart = DateTime.Parse(dtpGDateStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
-                _rptse.GTimeEnd = DateTime.Parse(dtpGDateEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                _rptse.GTimeStart = GetRangeStart(dtpGDateStart.Value);
+                _rptse.GTimeEnd = GetRangeEnd(dtpGDateEnd.Value);
             }
             // Both flags are copied as they are, whether checked or not.
             _rptse.Specialrepairflag = chkspecialrepairflag.Checked;
